On the assessment page, ticking the workflow "no" box disables the reporting "no" box and hides the workflow details, but unticking it does not bring them back. Someone who corrects a mistaken tick must be able to reach both again and finish answering.

The value-change handler for `WorkflowNoCheckBox` only does something when the box is checked: it sets `ReportingNoCheckBox.IsEnabled` to false and `WorkflowDetailsGroupBox.Visibility` to `Hidden`. There is no branch for the opposite direction, so the handler runs on an untick and leaves both controls as they were. The summary above it even describes this. One accidental tick therefore takes two controls away, and neither handler gives them back.

I want the state of the two controls to follow the current answer instead of only the moment of ticking. An `else` branch in the handler would work, but the mouse-up handler repeats the same two assignments, and the rule would then be written in one place in full and in another by half. A small private method that derives both values from `WorkflowNoCheckBox.IsChecked` serves both handlers. I considered calling it from the general visibility pass as well, but that would also impose a state when the page opens, which is more than is needed here.

With the box going from false to true, the present lines give `IsEnabled` false and `Hidden`, and the new lines give the same. With it going from true back to false, the present lines skip the block, so the controls stay at false and `Hidden`; the new lines give true and `Visible`. The mouse-up handler still acts only while the box is checked, so its call always disables and hides, and the message and `e.Handled` stay as they are. I keep `Hidden` and not `Collapsed`, so the layout does not jump.

The method does not touch the value of `ReportingNoCheckBox`, so an answer given there before the tick is still there when the box becomes usable again. It still has to be checked that nothing else disables that box for another reason, because an untick would now override it. A test should tick, untick and tick again, and assert both properties after each step.

@@ -149,16 +149,23 @@
         #region EventHandling
 
         /// <summary>
-        /// This only reacts to the box becoming checked. Unchecking it leaves the reporting "no"
-        /// box disabled and the details group box hidden.
+        /// Matches the reporting "no" box and the details group box to the workflow "no" box: both
+        /// are available only while it is unchecked.
+        /// </summary>
+        private void ApplyWorkflowAnswer()
+        {
+            bool hasWorkflow = !this.WorkflowNoCheckBox.IsChecked;
+            this.ReportingNoCheckBox.IsEnabled = hasWorkflow;
+            this.WorkflowDetailsGroupBox.Visibility = hasWorkflow ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reacts to both directions: checking the box disables and hides the dependent controls,
+        /// unchecking it brings them back.
         /// </summary>
         private void cbArbeitsablaeufeNein_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            if (this.WorkflowNoCheckBox.IsChecked)
-            {
-                this.ReportingNoCheckBox.IsEnabled = false;
-                this.WorkflowDetailsGroupBox.Visibility = Visibility.Hidden;
-            }
+            this.ApplyWorkflowAnswer();
         }
 
         /// <summary>
@@ -169,8 +176,7 @@
         {
             if (this.WorkflowNoCheckBox.IsChecked)
             {
-                this.ReportingNoCheckBox.IsEnabled = false;
-                this.WorkflowDetailsGroupBox.Visibility = Visibility.Hidden;
+                this.ApplyWorkflowAnswer();
 
                 SynMessageBoxResult res = SynMessageBox.Show("Sie haben sich für eine Gestaltung der Konzernberichterstattung entschieden. Die Erzeugung der Konzernreportingpakete erfordert eine entsprechende Auswahl in KanzleiDokumente beim Mandanten.", "Hinweis", Application.Current.MainWindow, SynMessageBoxIcons.Info);
                 // Marks the mouse-up as handled so it does not travel further up the element tree.
